Some private keys load with members missing that the supplied values fully determine. An RSA key read from an SSH2 or OpenSSH private container arrives without DP and DQ. A JWK holding only n, e and d arrives with no primes or CRT values, and a DSA key in PKCS#8 form arrives without Y. Code that needs the full parameter set cannot use such keys. After loading, these members should be filled in. Values the input supplies must stay as given, and a key that cannot be completed should load just as it does today, without a new error.

The paths that read RSA and DSA private keys copy what their input format carries and stop there. That is fine when the format spells out every member, but several do not. The OpenSSH branch assigns Modulus, Exponent, D, InverseQ, P and Q, and its comment says outright that DP and DQ are not assigned. The SSH2 branch ends with InverseQ, Q and P and has the same gap. The PKCS#8 DSA branch sets P, Q, G and X, and its comment says Y is not assigned.

The JWK reader has a wider version of the problem. It maps each member that is present into the parameter set, so a member that is absent simply stays unset. An RSA JWK with n, e and d is a legitimate private key, yet it ends up with P, Q, DP, DQ and InverseQ all null. The only check after the members are read is for n and e, so the incomplete key is accepted silently.

None of the missing values is new information. DP is D modulo P minus one, DQ is D modulo Q minus one, InverseQ is the inverse of Q modulo P, and the DSA Y is G raised to X modulo P. Even the primes follow from n, e and d, because e times d minus one is a multiple of both P minus one and Q minus one, which is enough to split n. The platform's own RSA and DSA objects generally expect a complete set on import, so a half-filled store probably fails later, far from the parser that knew what it had.

I considered doing this where the store is handed to the crypto provider. That would keep the parsers purely literal, but the store would still look incomplete to everything else that reads it, and which consumers already cope with gaps still has to be checked. The parsers are where the gap arises, so I complete the key there. One RSA routine serves the JWK, SSH2 and OpenSSH paths, and a small DSA one serves PKCS#8.

For arithmetic I use System.Numerics.BigInteger, which has ModPow and GreatestCommonDivisor ready made. Its byte array form is little-endian and signed, while key members are big-endian and unsigned, so I need two conversions. Going in, I reverse the bytes and leave a zero on top, so a prime with its high bit set does not turn negative. Coming out, I drop the sign byte and left-pad to a requested size.

The padding matters more than it looks. DP is a remainder and can come out a byte shorter than P, and fixed-width consumers usually want it as wide as P. I therefore pad DP and InverseQ to the significant length of P, DQ to that of Q, and the DSA Y to that of its P. I measure that length from the number rather than from the array, because an SSH integer can carry a leading zero byte.

A tiny key makes the JWK case concrete. Take n = 3233, e = 17 and d = 2753, which as bytes are 0C A1, 11 and 0A C1. Today the store gets those three and nothing else. With the change, e times d minus one is 46800, which is 16 times 2925. Base 2 reaches n minus one after a single squaring and gives nothing. Base 3 finds a square root of one that is neither 1 nor n minus one, and the common divisor is 61. So P is 61, Q is 53, DP is 53, DQ is 49 and InverseQ is 38.

The same numbers through the OpenSSH branch show the smaller gap. There P = 61, Q = 53 and InverseQ = 38 come from the container, and DP and DQ are left alone today. Afterwards they are 53 and 49, and the three supplied values are untouched. For DSA, P = 23, Q = 11, G = 4 and X = 3 leave Y unset now and give Y = 18 afterwards, since 64 modulo 23 is 18.

Supplied values must win. I fill DP, DQ and InverseQ only where they are null, and I attempt to recover primes only when all five of those members are absent. If a JWK gives one prime, or a dp without its p, choosing my own pair could put the primes in the opposite order to the supplied exponent. Such a key keeps exactly what it came with.

The recovery loop has to end and must not throw. Bases run from 2 to 100 and the squarings are bounded by the number of factors of two, so a D that does not belong to the modulus just runs out. Before that I reject a modulus of 3 or less and a product minus one that is zero, negative or odd. Zero deserves the explicit test because halving it would never reach an odd number. A correct two-prime key fails on any single base at most about half the time, so ninety-nine bases is ample.

A modulus with more than two primes could still split into a prime and a composite, and the derived exponents would then be wrong. I check that both factors minus one divide e times d minus one before storing them, which always holds for a proper two-prime key and normally fails otherwise. When it fails the members stay null, as they are today. I prefer that to an exception, because such a key is currently accepted and a caller may only want its public half or its attributes.

Placement inside the SSH2 branch needs care, since any exception there becomes the message about an incorrect password. With the wrong password the decrypted numbers can be garbage, including a zero prime. The RSA routine returns early when either prime is 2 or less, so no division or modular power sees a bad modulus. The DSA routine has the same kind of guard for a zero P. In the JWK path I call it after the check for n and e and only when KeyType is 1, so the existing 271 message still comes first and the elliptic curve types are unaffected.

InverseQ is only ever missing on the JWK path, because both SSH formats carry it. BigInteger has no modular inverse, but P is prime, so raising Q to P minus two modulo P gives the same number: 53 to the 59th modulo 61 is 38. That saves writing an extended Euclid for one value. The recovered primes are stored larger first, which is the usual convention, and InverseQ is computed for that order, so the set is consistent in itself.

Tests should pin the small JWK above member by member, then a JWK with p and q but no dp, dq or qi, and one with all members to show nothing is overwritten. A JWK whose d does not match n should still load with the extra members null. One OpenSSH and one SSH2 RSA key should have DP and DQ equal to those in the PEM form of the same key, and a PKCS#8 DSA key should get the Y of its public key, including a case where Y is shorter than P. On an older framework target the project also needs the System.Numerics assembly reference, which still has to be checked.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Numerics;
 using System.Security.Cryptography;
 
 namespace MongoDbProvider { 
@@ -20,7 +21,8 @@
 		/// read, and a missing or unknown kty throws 271. Each top-level member is then mapped into
 		/// the parameter set for that type. For example {"kty":"EC","crv":"P-384","x":...,"y":...}
 		/// gives KeyType 3 and CurveId 1. Every member, including ones the key does not use, is
-		/// also copied to Attributes.
+		/// also copied to Attributes. An RSA private key that omits its primes or CRT values gets
+		/// them from DeriveRsaPrivateParams; derived values are not added to Attributes.
 		/// </summary>
 		public static void ParseJwk(KeyMaterialStore key, string json) {
 			JsonPathReader reader = new JsonPathReader(null, new object());
@@ -125,6 +127,9 @@
 			if (key.KeyType == 1 && (key.RsaParams.Modulus == null || key.RsaParams.Exponent == null)) {
 				throw new CryptoException(271, "RSA's 'n' and/or 'e' header is missing.");
 			}
+			if (key.KeyType == 1) {
+				DeriveRsaPrivateParams(key);
+			}
 			if (key.KeyType == 3 && (key.EcParams.PublicX == null || key.EcParams.PublicY == null)) {
 				throw new CryptoException(271, "ECDSA's 'x' and/or 'y' header is missing.");
 			}
@@ -247,6 +252,8 @@
 					key.RsaParams.InverseQ = keyReader.ReadMpint();
 					key.RsaParams.Q = keyReader.ReadMpint();
 					key.RsaParams.P = keyReader.ReadMpint();
+					// The container does not carry DP and DQ, so they are derived.
+					DeriveRsaPrivateParams(key);
 				} catch (Exception) {
 					string message = "Error decoding key: Password was incorrect.";
 					throw new CryptoException(280, message);
@@ -470,14 +477,15 @@
 				string privateKeyType = reader.ReadString();
 				if (ByteUtilities.EqualsIgnoreCase(privateKeyType, "ssh-rsa")) {
 					key.KeyType = 1;
-					// The private RSA order is n, e, d, InverseQ, p, q; DP and DQ are not assigned
-					// on this path.
+					// The private RSA order is n, e, d, InverseQ, p, q; DP and DQ are not part of
+					// the format and are derived afterwards.
 					key.RsaParams.Modulus = reader.ReadBytes();
 					key.RsaParams.Exponent = reader.ReadBytes();
 					key.RsaParams.D = reader.ReadBytes();
 					key.RsaParams.InverseQ = reader.ReadBytes();
 					key.RsaParams.P = reader.ReadBytes();
 					key.RsaParams.Q = reader.ReadBytes();
+					DeriveRsaPrivateParams(key);
 				} else if (ByteUtilities.EqualsIgnoreCase(privateKeyType, "ssh-dss")) {
 					key.KeyType = 2;
 					key.DsaParams.P = reader.ReadBytes();
@@ -681,6 +689,125 @@
 			ReadKeyStructure(key, data, isPkcs8);
 		}
 
+		/// <summary>
+		/// Fills the RSA private members that the input left out. DP, DQ and InverseQ are computed
+		/// from D, P and Q when they are null. When D is the only private member, the primes are
+		/// recovered first. Supplied members are never replaced, and a key that cannot be completed
+		/// is left as it was read.
+		/// </summary>
+		private static void DeriveRsaPrivateParams(KeyMaterialStore key) {
+			if (key.RsaParams.D == null) {
+				return;
+			}
+			// A partial set is not mixed with recovered primes, because their order might not match
+			// the members that were supplied.
+			if (key.RsaParams.P == null && key.RsaParams.Q == null && key.RsaParams.DP == null && key.RsaParams.DQ == null && key.RsaParams.InverseQ == null) {
+				RecoverRsaPrimes(key);
+			}
+			if (key.RsaParams.P == null || key.RsaParams.Q == null) {
+				return;
+			}
+			BigInteger d = FromUnsignedBytes(key.RsaParams.D);
+			BigInteger p = FromUnsignedBytes(key.RsaParams.P);
+			BigInteger q = FromUnsignedBytes(key.RsaParams.Q);
+			if (p <= 2 || q <= 2) {
+				return;
+			}
+			// Each value is padded to the significant length of the prime it is reduced by.
+			int sizeP = ToUnsignedBytes(p, 0).Length;
+			int sizeQ = ToUnsignedBytes(q, 0).Length;
+			if (key.RsaParams.DP == null) {
+				key.RsaParams.DP = ToUnsignedBytes(d % (p - 1), sizeP);
+			}
+			if (key.RsaParams.DQ == null) {
+				key.RsaParams.DQ = ToUnsignedBytes(d % (q - 1), sizeQ);
+			}
+			if (key.RsaParams.InverseQ == null) {
+				// p is prime, so q^(p-2) mod p is the inverse of q.
+				key.RsaParams.InverseQ = ToUnsignedBytes(BigInteger.ModPow(q, p - 2, p), sizeP);
+			}
+		}
+
+		/// <summary>
+		/// Splits the modulus into P and Q using the public and private exponents. e*d-1 is written
+		/// as 2^t * r with r odd, and small bases are tried until one yields a square root of 1
+		/// other than 1 and n-1, which shares exactly one prime with n. P and Q stay null when the
+		/// exponents do not belong to a two-prime modulus.
+		/// </summary>
+		private static void RecoverRsaPrimes(KeyMaterialStore key) {
+			BigInteger n = FromUnsignedBytes(key.RsaParams.Modulus);
+			BigInteger k = FromUnsignedBytes(key.RsaParams.Exponent) * FromUnsignedBytes(key.RsaParams.D) - 1;
+			if (n <= 3 || k <= 0 || !k.IsEven) {
+				return;
+			}
+			BigInteger r = k;
+			int t = 0;
+			while (r.IsEven) {
+				r /= 2;
+				t++;
+			}
+			for (int g = 2; g <= 100; g++) {
+				BigInteger y = BigInteger.ModPow(g, r, n);
+				if (y.IsOne || y == n - 1) {
+					continue;
+				}
+				for (int i = 0; i < t; i++) {
+					BigInteger x = y * y % n;
+					if (x.IsOne) {
+						BigInteger factor = BigInteger.GreatestCommonDivisor(y - 1, n);
+						BigInteger p = BigInteger.Max(factor, n / factor);
+						BigInteger q = BigInteger.Min(factor, n / factor);
+						// This fails when a factor is not prime, as with a multi-prime modulus.
+						if ((k % (p - 1)).IsZero && (k % (q - 1)).IsZero) {
+							key.RsaParams.P = ToUnsignedBytes(p, 0);
+							key.RsaParams.Q = ToUnsignedBytes(q, 0);
+						}
+						return;
+					}
+					if (x == n - 1) {
+						break;
+					}
+					y = x;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Computes the DSA public value y = g^x mod p, padded to the significant length of p.
+		/// </summary>
+		private static void DeriveDsaPublicValue(KeyMaterialStore key) {
+			BigInteger p = FromUnsignedBytes(key.DsaParams.P);
+			if (p.IsZero) {
+				return;
+			}
+			BigInteger y = BigInteger.ModPow(FromUnsignedBytes(key.DsaParams.G), FromUnsignedBytes(key.DsaParams.X), p);
+			key.DsaParams.Y = ToUnsignedBytes(y, ToUnsignedBytes(p, 0).Length);
+		}
+
+		// Key members are big-endian and unsigned, while BigInteger uses little-endian signed bytes.
+		// The extra high byte stays zero so that the number is never read as negative.
+		private static BigInteger FromUnsignedBytes(byte[] value) {
+			byte[] littleEndian = new byte[value.Length + 1];
+			for (int i = 0; i < value.Length; i++) {
+				littleEndian[i] = value[value.Length - 1 - i];
+			}
+			return new BigInteger(littleEndian);
+		}
+
+		// Returns the big-endian form without a sign byte, left-padded with zeros to at least size.
+		private static byte[] ToUnsignedBytes(BigInteger value, int size) {
+			byte[] littleEndian = value.ToByteArray();
+			int length = littleEndian.Length;
+			while (length > 1 && littleEndian[length - 1] == 0) {
+				length--;
+			}
+			byte[] result = new byte[Math.Max(length, size)];
+			for (int i = 0; i < length; i++) {
+				result[result.Length - 1 - i] = littleEndian[i];
+			}
+			return result;
+		}
+
 		public static void ParsePkcs8(KeyMaterialStore key, int keyType, byte[] data) {
 			key.KeyType = keyType;
 			// data is treated as PKCS#8 only when a PrivateKeyInfo OID can be read from it;
@@ -736,14 +863,15 @@
 							throw new Exception("Invalid PKCS8 DSA key data");
 						}
 						// In PKCS#8 DSA, p, q, g come from the AlgorithmIdentifier parameters and
-						// x is the INTEGER inside the OCTET STRING. Y is not assigned on this
-						// path.
+						// x is the INTEGER inside the OCTET STRING. Y is not part of the
+						// structure and is derived from the other values.
 						key.DsaParams.P = reader.Element(1).Element(1).Element(0).ReadValue();
 						key.DsaParams.Q = reader.Element(1).Element(1).Element(1).ReadValue();
 						key.DsaParams.G = reader.Element(1).Element(1).Element(2).ReadValue();
 						reader = new Asn1Reader(reader.Element(2).ReadValue());
 						reader.ParseContent();
 						key.DsaParams.X = reader.ReadValue();
+						DeriveDsaPublicValue(key);
 					} else {
 						// The per-algorithm DSA form has the version at element 0, followed by p,
 						// q, g, y, x.
